On the game-mode hub, the page arrows stop at both ends: a player on the last page must step back through every page to reach the first. Add an option, set per panel and off by default, that makes the arrows go round from last page to first and from first to last, with both arrows staying visible whenever there is more than one page.

The arrows are strictly linear today. Stepping left computes _curPage - 1, stepping right computes _curPage + 1, and both results go through the same check, i >= 0 && i < maxPage, so a step past either end is dropped. The arrow display follows the same idea: the left arrow is hidden on the first page and the right one on the last. That is consistent, but it makes the two ends of the hub the furthest apart, and nothing lets a panel choose otherwise.

I want this as a public bool beside _centerOnChild, because that is how this class already exposes its scroll setup, and a false default leaves existing panels as they are. Passing it through Init would be the alternative, but RPGManage calls Init(tag, close, this), and a purely visual preference does not justify touching that call. It also belongs with the layout of the panel more than with whoever opens it.

Going round has to be handled in both the click targets and the arrow display. If only the clicks changed, the arrow needed to leave the first page leftwards would still be hidden, and the option would do nothing a player could reach. In the clicks I adjust i before the existing bounds check and keep that check as the final guard. Take four pages with _curPage at 0 and a left click: i is -1 now and the check rejects it; with the option on, i becomes 3 and passes. With _curPage at 3 and a right click, i is 4 and is rejected now; with the option on it becomes 0. From the middle, say _curPage at 1, the targets are 0 and 2 either way. I leave _curPage alone in the click code, since it is meant to change only when OnDidScrollEnd reports the new center.

The small counts need care. With no pages there is nothing to go round to, and with one page the only target would be the page already centered. I therefore require maxPage > 1 everywhere the option is consulted, so zero and one page fall through to the present rules, including the current quirk that a single page still shows the right arrow. That quirk is a separate matter and I do not want to change it under the cover of an option. The comment saying a click on the last page does nothing also stops being true in general, so it has to mention the option.

A test should pin the targets at both ends with the option on and off, both arrows being active on the first and last of several pages when it is on, and unchanged behaviour for one page and for none. The scroll from one end to the other probably animates across the pages in between, so how that feels on a real panel still has to be checked before the option is enabled on one.

@@ -35,6 +35,11 @@
     // --------------滚动
     private int _curPage = 0;
     public UICenterOnChild _centerOnChild;
+    /// <summary>
+    /// When set, the left and right buttons go round between the first and the last page instead
+    /// of stopping there. Has no effect with fewer than two pages.
+    /// </summary>
+    public bool _loopScroll = false;
 
 	/// <summary>
 	/// Runs the base close, then removes this panel from the UI root.
@@ -284,6 +289,14 @@
     /// <param name="maxPage"></param>
     private void SetSlidButton(int page, int maxPage)
     {
+        // When looping, every page has a neighbour on both sides, so both buttons stay visible.
+        if (_loopScroll && maxPage > 1)
+        {
+            NGUITools.SetActive(_btnLeft, true);
+            NGUITools.SetActive(_btnRight, true);
+            return;
+        }
+
         // Hides left on the first page, right on the last page, and both when there are no pages.
         // With a single page, page 0 takes the first branch, so right still shows.
         if (maxPage > 0)
@@ -319,9 +332,13 @@
         }
 
         var maxPage = _centerOnChild.transform.childCount;
-        // Moves to the previous child only if it exists; _curPage itself changes only when
-        // OnDidScrollEnd reports the new center.
+        // Moves to the previous child only if it exists, or from the first to the last child when
+        // looping; _curPage itself changes only when OnDidScrollEnd reports the new center.
         var i = _curPage - 1;
+        if (_loopScroll && maxPage > 1 && i < 0)
+        {
+            i = maxPage - 1;
+        }
         if (i >= 0 && i < maxPage)
         {
             var child = _centerOnChild.transform.GetChild(i);
@@ -337,8 +354,13 @@
         }
 
         var maxPage = _centerOnChild.transform.childCount;
-        // Same bounds check as ClickLeft, so a click on the last page does nothing.
+        // Same bounds check as ClickLeft, so a click on the last page does nothing unless looping,
+        // which goes back to the first child.
         var i = _curPage + 1;
+        if (_loopScroll && maxPage > 1 && i >= maxPage)
+        {
+            i = 0;
+        }
         if (i >= 0 && i < maxPage)
         {
             var child = _centerOnChild.transform.GetChild(i);
